The search box in the file picker lower-cases the whole typed pattern before it compiles it, so that matching ignores case. That changes what many regex escapes mean. "\D" turns into "\d", "\W" into "\w", "\S" into "\s" and "\B" into "\b", so a search such as "^\D" lists exactly the files it should exclude. Escapes like "\G" turn into invalid patterns and are silently dropped. Matching also follows the current culture, so under a Turkish culture "index" does not find Index.cs.

Searches should ignore case while every escape keeps its meaning, and the same search should list the same files in every culture.

Today RebuildListViewItems calls ToLower on the whole text of searchTokens before splitting it on spaces and compiling each token as a Regex. Each file name is also lower-cased into lowerName, and every token is matched against that. The intent is clear: the user should not have to worry about case. The cost is that lower-casing runs over the pattern syntax as well as over its literal characters.

In .NET regex syntax, case inside an escape carries meaning. \d and \D are opposites, and so are \w and \W, \s and \S, and \b and \B. \A is a start anchor, but \a is the bell character. \G is an anchor, but \g is not a recognised escape, so the Regex constructor throws ArgumentException. The catch around that constructor exists so that half-typed tokens like "foo[" do not break filtering. In this case it drops the token silently, and the user cannot tell why the filter does nothing.

Take the search "^\D", meaning names that do not start with a digit, against Form1.cs and 1stPass.cs. Today the token becomes "^\d", so 1stpass.cs is listed and form1.cs is not, which is the reverse of what was asked. With the tokens left as typed and case ignored by the engine, Form1.cs is listed and 1stPass.cs is not.

The second weakness is culture. String.ToLower uses the current culture. Under tr-TR, "Index.cs".ToLower() gives "ındex.cs" with a dotless i, while the typed "index" stays "index". The literal i never matches, so the file is missing from the list. A file picker over solution paths should not depend on the UI culture.

The fix that fits is to stop lower-casing anything and let the regex engine fold case. RegexOptions.IgnoreCase applies only to what the pattern matches, never to how the pattern is parsed, so escapes keep their meaning. Adding RegexOptions.CultureInvariant makes the folding the same in every culture, which settles the Turkish case. I keep both options in one static readonly field next to the other constants, so the policy is stated once with a comment. Another way would be to keep ToLower and try to lower only the literal parts of each token. That needs a hand-written scanner for regex syntax, and it would still be wrong for classes and quantifiers. Using ToLowerInvariant instead of ToLower would fix the culture half but leave the escape problem as it is.

Once the engine folds case, the lower-cased copy of the name is no longer needed. Matching runs against fname, the same string that goes into the ListViewItem. The display text and the matched text are then one value. That value is part of what OpenSelectedFiles later rebuilds the path from.

Some results will change. Searches made only of letters, digits and punctuation list the same files as before in ordinary cultures, since both sides were folded before and are folded now. Searches that use upper-case escapes now mean what they say. Under cultures with special casing rules, literal letters now match as they do everywhere else. The saved LastSearch value in the registry keeps the same format, and it is still restored as typed. A search saved earlier that happened to rely on the inverted meaning of an escape will now behave differently. That is the point of the fix.

The edge cases need care. An empty search still produces no tokens, so every file is listed. Consecutive spaces still produce empty entries, and these are skipped. A token that is still invalid with the new options, such as "foo[", is still dropped by the same catch. I avoid claiming anything about Unicode category escapes like \p{Lu}: combined with IgnoreCase, how they behave is an engine detail, and nothing here should rest on it. The "\Z" and "\z" pair now also keeps its distinction, since only the engine ever sees the typed case.

Comments have to follow the code. The summary on RebuildListViewItems says every token "matches its lower-cased name". That becomes "matches its name, ignoring case", and the summary gains a short explanation of why the tokens keep the case they were typed in. The line that reads the search text gets a note saying that case folding is left to the engine on purpose, so that nobody adds ToLower back.

A test should pin down three things. First, that "^\D" lists Form1.cs and not 1stPass.cs. Second, that "INDEX" and "index" both list Index.cs. Third, that the second check still holds when the thread culture is tr-TR. A fourth case, "\Gform", would show that a token the old code silently dropped now filters. Each can go through the form the Connect tests already locate by name, by setting the search text and reading the list items.

@@ -163,12 +163,16 @@
 
 		/// <summary>
 		/// Spaces separate tokens, and each token is a regex. A file is listed only if every token
-		/// matches its lower-cased name; the directory is not searched. With no tokens, every file
-		/// is listed.
+		/// matches its name, ignoring case; the directory is not searched. With no tokens, every
+		/// file is listed. The tokens keep the case they were typed in, because case is meaningful
+		/// inside a pattern: \d and \D, \w and \W, \s and \S, \b and \B are opposites, and \A, \Z
+		/// and \G are anchors while \a is the bell character, \z a different anchor and \g invalid.
 		/// </summary>
 		private void RebuildListViewItems()
 		{
-			string tokens = this.searchTokens.Text.ToLower();
+			// The text is not lower-cased here. Case folding is left to the regex engine, which
+			// applies it to what the pattern matches and never to escapes in the pattern itself.
+			string tokens = this.searchTokens.Text;
 
 			string[] ss = tokens.Split( new char[] { ' ' } );
 
@@ -183,7 +187,7 @@
 					// typing, is dropped, so the remaining tokens still filter.
 					try
 					{
-						regexen.Add( new Regex( s ) );
+						regexen.Add( new Regex( s, tokenRegexOptions ) );
 					}
 					catch ( ArgumentException )
 					{
@@ -202,15 +206,15 @@
                 if ( idx > 0 )
                 {
                     string fname = fullPath.Substring( idx + 1 );
-                    string lowerName = fname.ToLower();
-
                     string path = fullPath.Substring( 0, idx );
 
 					bool matchesAll = true;
 
+					// The name is matched as it is displayed; tokenRegexOptions makes the match
+					// ignore case the same way in every culture.
 					foreach ( Regex re in regexen )
 					{
-                        if ( !re.IsMatch( lowerName ) )
+                        if ( !re.IsMatch( fname ) )
 						{
 							matchesAll = false;
 
@@ -337,6 +341,13 @@
         private static readonly string registryKeyName = @"Software\CalveLin\SolutionOpen";
         private static readonly string lastSearchRegistryValueName = @"LastSearch";
         private static readonly string displayLimitRegistryValueName = @"DisplayLimit";
+
+        /// <summary>
+        /// Options for every search token. Case is folded by the regex engine rather than by
+        /// lower-casing the typed text, and the folding is culture invariant, so the same search
+        /// lists the same files whatever the current culture is.
+        /// </summary>
+        private static readonly RegexOptions tokenRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         private System.Windows.Forms.Label searchTokensLabel;
         private MyTextBox searchTokens;
